TwainCaptureSource spells out its on/off state changes in full for every direction. Putting the parent window in place as a message filter and taking it away again is written by hand in three spots, each pairing the filtering flag with the matching Application call. The connected and removed device notices repeat the same device check and differ only in a boolean. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour: same order, same events, same locking, same results for callers.

Two kinds of state in this class have an "on" and an "off" side, and both sides are written out by hand. One is whether the parent window is registered as an application message filter. The other is whether the device behind the source is connected. In each case the sides follow one rule with a boolean flipped, yet the rule appears in full every time, so nothing but care keeps the copies alike.

The filter rule has three copies. Acquire checks that Parent.IsFiltering is false, sets it to true and calls Application.AddMessageFilter. If ncAcquireCaptureSource returns an error, Acquire checks that the flag is true, sets it to false and calls Application.RemoveMessageFilter. The completion callback __TwainComplete carries that second sequence again. In all of them the flag changes before the filter call, and a comment in the callback says this keeps the two in step.

The device rule has two copies. NotifyDeviceConnected and NotifyDeviceRemoved both ask GetTwainNameFromDevice for a name, ignore the device when the trimmed name is empty, test whether Identity.ProductName starts with device.Name, and then take m_deviceLock to set availability and raise the connection event. The only real difference is true against false. The comment explaining the prefix test sits in the connected version alone, so someone reading the removed version does not learn that the loose match is deliberate.

The risk is drift. If the matching test is tightened in one notice and forgotten in the other, a source could be marked available by a device whose removal it then ignores. If the filter order changes in one spot only, the flag and the registered filter could disagree on one path and not on another. Neither happens in the present lines, so I am not repairing a visible fault. I am removing the chance for these to fall out of line.

For the filter I want one private method, SetMessageFiltering, taking the wanted state. It returns at once if Parent.IsFiltering already equals that state; otherwise it stores the new state and then adds or removes the filter. The name and shape follow SetAvailability and SetLoaded, which also take a boolean. A separate pair of add and remove methods would work too, but it would still state the guard and the ordering twice, which is the very repetition I am trying to get rid of.

The flag has to stay on the parent window. Moving it into a field of the source looks tempting, because the new method would then own everything it touches. But the provider creates each new source with its own window field as the first argument, so several sources probably share one window. A flag per source could then let the same window be registered twice. Reading and writing Parent.IsFiltering, as today, avoids that question altogether.

For the device notices, one private method, UpdateConnectionState, takes the device and the connected state, and both public overrides become a single call to it. I turn the two nested conditions into early returns, since both only decide whether the device is relevant. The order of the checks stays as it is: the TWAIN name is fetched first and the prefix test comes second. An exception from GetTwainNameFromDevice still leaves before the lock is taken or any state has changed.

Take a source whose product name is "Scanner X 100" and a device named "Scanner X" with a non-blank TWAIN name. Under the present lines, a connected notice passes both tests, calls SetAvailability(true) and raises the connection change with true; a removed notice does the same with false. Under the new lines both notices go through the same tests, and the boolean handed in reaches SetAvailability and RaiseOnConnectionChange unchanged, so the outcome is the same pair of values.

If the same device yields a TWAIN name of only spaces, the trimmed text equals string.Empty, and neither version touches the state or raises anything. If the device is called "Scanner Y", the prefix test fails and the notice is ignored as well. The prefix test itself is loose, and a shorter device name could match more products than intended, but tightening it would change which devices count. I keep the same StartsWith call and keep its explanation beside it.

For the filter, suppose IsFiltering is false when Acquire reaches that point and the native call fails. Today the flag goes to true, the filter is added, the error is seen, the flag goes back to false, the filter is removed, and HandleInteropError receives the error. With the new method, the request for true does the first two steps, and the request for false, made only when err is not NeatInteropError.None, does the next two. HandleInteropError still comes last.

The less obvious case is a completion callback that arrives before ncAcquireCaptureSource has returned, followed by an error code. The callback has already cleared the flag and removed the filter. Today the second half of the condition in Acquire, the check on Parent.IsFiltering, prevents another removal. I can drop that half from the condition because SetMessageFiltering returns when the flag is already false. The guard does not vanish; it moves to where every path passes through it.

Locking deserves a careful look. Acquire changes the filter while holding m_deviceLock, and __TwainComplete changes it without taking that lock. I leave both as they are and do not put a lock inside SetMessageFiltering, since that would change how the callback behaves when it runs on another thread. The device method takes the lock only around the availability change and the event, exactly where both notices take it now, so the name lookup stays outside it.

Some comments have to move with the code. The remark in the callback about clearing the flag first describes lines that will live in the shared method, so the summary there takes over the point about the flag and filter changing together, and the callback keeps a short note that nothing happens when no filter is in place. The comments in Acquire about adding before the scan and removing on a failed start remain true, because that method still decides when each happens.

Tests should pin the sequence rather than the new methods, which are private. With a stand-in window, a failed start should leave IsFiltering false, and a completion with the flag already false should leave it false. For devices, a matching connected notice followed by a matching removed notice should raise true and then false and leave IsAvailable false, while a blank TWAIN name or a non-matching device name should raise nothing. The native calls probably need to be replaceable for this to run without a scanner, which still has to be checked.

@@ -80,13 +80,8 @@
         }
         private void __TwainComplete(TwainReturnCode result, nint resultDescription)
         {
-            // The filter is removed only if Acquire added it, and the flag is cleared first so the
-            // two stay in step.
-            if (Parent.IsFiltering)
-            {
-                Parent.IsFiltering = false;
-                Application.RemoveMessageFilter(Parent);
-            }
+            // This does nothing if the filter is not in place.
+            SetMessageFiltering(false);
 
             CaptureSourceResult captureSourceResult;
 
@@ -171,6 +166,22 @@
         {
             m_available = available;
         }
+        /// <summary>
+        /// Adds or removes the parent window as an application message filter. The flag is changed
+        /// first so the two stay in step, and asking for the current state does nothing.
+        /// </summary>
+        private void SetMessageFiltering(bool filtering)
+        {
+            if (Parent.IsFiltering == filtering)
+                return;
+
+            Parent.IsFiltering = filtering;
+
+            if (filtering)
+                Application.AddMessageFilter(Parent);
+            else
+                Application.RemoveMessageFilter(Parent);
+        }
         private void SetLoaded(bool loaded)
         {
             m_loaded = loaded;
@@ -199,6 +210,29 @@
             return new TwainCaptureSourceSettings(factory);
         }
 
+        /// <summary>
+        /// Stores the availability and raises the connection event if the device belongs to this
+        /// source. Any other device is ignored.
+        /// </summary>
+        private void UpdateConnectionState(IDevice device, bool connected)
+        {
+            // The TWAIN name only acts as a check that the device is a TWAIN device.
+            string twainName = GetTwainNameFromDevice(device);
+            if (twainName.Trim() == string.Empty)
+                return;
+
+            // Matching uses a prefix test instead: product name "Scanner X 100" matches device
+            // name "Scanner X".
+            if (!Identity.ProductName.StartsWith(device.Name))
+                return;
+
+            lock (m_deviceLock)
+            {
+                SetAvailability(connected);
+                RaiseOnConnectionChange(connected);
+            }
+        }
+
         private string GetTwainNameFromDevice(IDevice device)
         {
             nint Driver = Marshal.StringToCoTaskMemUni(device.DriverKey);
@@ -361,57 +395,26 @@
                 // The filter is added before the scan starts so TWAIN window messages are
                 // intercepted during acquisition. On success it stays in place until the
                 // completion callback removes it.
-                if (!Parent.IsFiltering)
-                {
-                    Parent.IsFiltering = true;
-                    Application.AddMessageFilter(Parent);
-                }
+                SetMessageFiltering(true);
 
                 err = nCaptureInterop.Instance.ncAcquireCaptureSource(m_interopObj);
 
                 // If the scan fails to start, no completion callback will remove the filter, so it
                 // is removed here before the error is handled.
-                if (NeatInteropError.None != err && Parent.IsFiltering)
-                {
-                    Parent.IsFiltering = false;
-                    Application.RemoveMessageFilter(Parent);
-                }
+                if (NeatInteropError.None != err)
+                    SetMessageFiltering(false);
+
                 nCaptureInterop.Instance.HandleInteropError(err);
             }
         }
 
         public override void NotifyDeviceConnected(IDevice device)
         {
-            string twainName = GetTwainNameFromDevice(device);
-            if (twainName.Trim() != string.Empty)
-            {
-                // The TWAIN name only acts as a check that the device is a TWAIN device. Matching
-                // uses a prefix test instead: product name "Scanner X 100" matches device name
-                // "Scanner X".
-                if (Identity.ProductName.StartsWith(device.Name))
-                {
-                    lock (m_deviceLock)
-                    {
-                        SetAvailability(true);
-                        RaiseOnConnectionChange(true);
-                    }
-                }
-            }
+            UpdateConnectionState(device, true);
         }
         public override void NotifyDeviceRemoved(IDevice device)
         {
-            string twainName = GetTwainNameFromDevice(device);
-            if (twainName.Trim() != string.Empty)
-            {
-                if (Identity.ProductName.StartsWith(device.Name))
-                {
-                    lock (m_deviceLock)
-                    {
-                        SetAvailability(false);
-                        RaiseOnConnectionChange(false);
-                    }
-                }
-            }
+            UpdateConnectionState(device, false);
         }
 
         /// <summary>
